The region designer is harder to follow than its small job deserves. When a drop is checked, the name of the refused region is spelled out twice, and a match among moved components leaves from inside the loop with its own copy of the base call. The behavior setup folds "no service" and "no behavior" into one null. The corner label's text format is set up piecemeal and never released on painting. Please make these parts read plainly and release the format. Which drops are refused, the label and the pushed behavior must stay the same.

The drop check answers one question, whether the thing being dropped is a region of the designer's own kind, but it states the answer in two dialects. For a toolbox item it compares toolName with "region" plus the lower-cased kind. For moved components it builds the same string again inside the loop and compares it with the lower-cased type name. Nothing ties the two together, so anyone who changes how a region is named has to notice both.

The loop itself is the more awkward part. On a match it sets CancelDragDrop to true, calls base.OnDragDrop and returns from the middle of the method. On a miss it sets CancelDragDrop to false and moves on, and the ordinary base call waits after the branch. So there are two exits that must stay equivalent, and a step added before the final base call would silently be skipped for refused moves.

I want one exit. The loop can record the answer for the current component, stop at the first match, and let control fall through to the single base.OnDragDrop at the end. Setting CancelDragDrop on each pass keeps the same sequence of values as today: false for each component that does not match, then true for the one that does.

The tempting alternative is to start a local at false, loop, and assign CancelDragDrop once afterwards. That is neater, but it is not the same. If there is no toolbox ID and ActiveDragDropComponents is empty, the present code never touches CancelDragDrop, so whatever value it held goes on to the base. A single assignment afterwards would force it to false. I don't know that anything relies on this, but a readability change is no place to find out, so the assignment stays inside the loop.

Take a designer whose kind is "Grid". With a toolbox ID of "regiongrid", the present comparison gives true, and comparing against the shared name gives true as well; "regionform" gives false both ways. With a moved Button followed by a moved RegionGrid, the present code sets false, then true, calls the base and returns. The new code sets false, then true, breaks out and reaches the same base call once. If the order is reversed, both stop at the RegionGrid and never look at the Button.

For the shared name I prefer a small private property to a field filled in the constructor. A field would lower-case the kind when the designer is built, which moves any failure on a null kind, and the choice of culture, to an earlier moment. The property evaluates exactly when the present expressions do. The cost is a short string built per comparison during a drop, which hardly matters.

I also considered a case-insensitive ordinal comparison, which is the more usual idiom now. It doesn't fit both uses: the toolbox comparison is exact against a lower-case ID, so ignoring case there would start refusing IDs that pass today, and for type names it would step away from the current culture's lower-casing. Keeping ToLower on the type name and an exact comparison on the ID changes no answer. The type-name test moves into a private helper so that the loop reads as a question about the component.

Initialize has a similar knot. The ternary turns a missing BehaviorService into a null behavior, and the following test then has to cover two situations: no service, or a subclass that offers no behavior. The comment about Mono explains only the first. With the service check as the outer condition, the comment sits directly above what it describes, and the inner check concerns only CreateBehavior returning null. The form and grid designers override CreateBehavior while the report designer doesn't, so both inner outcomes matter in practice.

The order there needs to stay as it is. CreateBehavior must not run at all without a service, because the comment says its Behavior can't be made on Mono. The field captureBehavior is set only after PushCaptureBehavior has returned, so I keep the local variable instead of assigning the field straight from CreateBehavior. Otherwise a push that throws would leave the field naming a behavior that was never pushed.

The painting code creates a StringFormat, sets three properties on it, and then opens using blocks for the brush and the font only. The format is disposable too and is simply left to the finalizer each time adornments are painted. It belongs in the same using stack. Its NoWrap flag can go through the constructor, which gives the same FormatFlags as assigning it to a fresh format, and the two alignments are set before drawing as now.

The brush is the opposite case: a solid black one is allocated and disposed on every paint although the framework already offers Brushes.Black. Using that gives the same colour and leaves one thing fewer to manage; being shared, it must stay outside any using. The label text, the seven-point bold font, the rectangle and the far alignment all carry over, so the corner should look the same.

A test should pin the drop outcomes: a matching and a non-matching toolbox ID, a match first and a match last among several moved components, and an empty set with CancelDragDrop already true, which must remain true. It should also check that the base handler runs exactly once in each case. For setup, a null service must mean CreateBehavior is never called, and a null behavior must mean nothing is pushed. The private names leave subclasses nothing to adapt to.

@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// The toolbox ID of this designer's own kind of region, which is also its type name in lower case.
+        /// </summary>
+        private string OwnRegionID
+        {
+            get { return "region" + this.kind.ToLower(); }
+        }
+
+        /// <summary>
         /// The behavior pushed on the designer's behavior service, or null for none.
         /// </summary>
         protected virtual Behavior CreateBehavior()
@@ -43,27 +51,27 @@
         }
 
         /// <summary>
-        /// Only "region" + the kind is refused here, from the toolbox by its ID and among moved components
-        /// by the lower-cased type name.
+        /// Only a region of the designer's own kind is refused here, from the toolbox by its ID and among
+        /// moved components by the type name, where the first match settles it. With no component to look
+        /// at, CancelDragDrop is left as it is.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs de)
         {
             string toolName = this.GetToolBoxItemID(de.Data);
             if (toolName != null)
             {
-                this.CancelDragDrop = toolName == "region" + this.kind.ToLower();
+                this.CancelDragDrop = toolName == this.OwnRegionID;
             }
             else
             {
                 foreach (IComponent component in this.ActiveDragDropComponents)
                 {
-                    if (component.GetType().Name.ToLower() == "region" + this.kind.ToLower())
+                    bool refused = this.IsOwnKind(component);
+                    this.CancelDragDrop = refused;
+                    if (refused)
                     {
-                        this.CancelDragDrop = true;
-                        base.OnDragDrop(de);
-                        return;
+                        break;
                     }
-                    this.CancelDragDrop = false;
                 }
             }
 
@@ -74,15 +82,13 @@
         {
             base.OnPaintAdornments(pe);
 
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Far;
-            format.LineAlignment = StringAlignment.Far;
-            format.FormatFlags = StringFormatFlags.NoWrap;
-
-            using (SolidBrush brush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             using (Font font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Bold))
             {
-                pe.Graphics.DrawString(this.kind, font, brush, pe.ClipRectangle, format);
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Far;
+
+                pe.Graphics.DrawString(this.kind, font, Brushes.Black, pe.ClipRectangle, format);
             }
         }
 
@@ -92,16 +98,27 @@
 
             // Mono's designer has no behavior service (BaseDesigner.BehaviorService is null there), and
             // its Behavior can't be made.
-            Behavior behavior = this.BehaviorService != null ? this.CreateBehavior() : null;
-            if (behavior != null)
+            if (this.BehaviorService != null)
             {
-                this.BehaviorService.PushCaptureBehavior(behavior);
-                this.captureBehavior = behavior;
+                Behavior behavior = this.CreateBehavior();
+                if (behavior != null)
+                {
+                    this.BehaviorService.PushCaptureBehavior(behavior);
+                    this.captureBehavior = behavior;
+                }
             }
 
             this.Panel.BackColor = this.backColor;
             this.Panel.AutoScroll = true;
             this.Panel.BorderStyle = BorderStyle.FixedSingle;
         }
+
+        /// <summary>
+        /// Whether the component is a region of this designer's own kind, by its lower-cased type name.
+        /// </summary>
+        private bool IsOwnKind(IComponent component)
+        {
+            return component.GetType().Name.ToLower() == this.OwnRegionID;
+        }
     }
 }
